The toolbar button can only be used with the mouse. Tab never reaches it, Enter and Space do nothing, and the controls of a pop-up bar (colour, filter, opacity or size) cannot be reached from the keyboard. Escape does not close an open bar either.

The button should behave like an ordinary push button for keyboard users:
- Tab reaches it, and the usual focus mark shows where it is.
- Enter and Space do exactly what a click does.
- A bar opened from the keyboard takes the focus, and Tab stays inside it.
- Escape closes the bar and returns to the button.

Mouse behaviour must stay exactly as it is.

Today the button is wired to the mouse only. The constructor subscribes `Button_GR_MouseDown` and nothing else. That handler first ignores clicks whose target lies inside `Bar_Host`, because those bubble up from the pop-up bar. Otherwise it opens `Bar_Popup` when `Bar_Host.Child` is not null and raises `ChangeCompleted` in every case.

There is no keyboard path at all. The class derives from `UserControl`, and WPF makes a `UserControl` neither focusable nor a tab stop by default. Nothing in the constructor changes that, and the XAML probably does not either. Tab therefore walks past every toolbar button. Even if focus could land on one, no key would be handled.

The button is every toolbar's icon button. Other parts of the program keep instances of it as the active tool button and as the redo button. So this gap makes the toolbars unusable without a mouse, not just one control.

The outcome I want is that the button behaves like a push button. I first consider the heavier route: rebuilding it on `System.Windows.Controls.Button`, which brings focus, Enter, Space and automation for free. That would change the base class, the template, the background handling in `Set_BackGround` and how callers treat it. The button is also a composite: it hosts a pop-up bar whose own input bubbles through it, and the existing mouse guard shows that this needs care.

Staying a `UserControl` and adding the keyboard path next to the mouse path keeps every current caller untouched. It also lets the keyboard follow the same rules as the mouse.

The first step is to make the control reachable. I set `Focusable` and `IsTabStop` to true in the constructor. I leave `FocusVisualStyle` alone, since the framework's default dashed rectangle then marks the focused button. I do not tie the focus mark to `Color_Icon`. That method already chooses between `AktivateColor` and the foreground colour for `Is_Aktive`, and a third meaning for the icon colour would clash with the active state that themes set through `AktivateColor`.

The second step is activation. What a click does is moved into one private method, `Activate`, which both the mouse handler and a new `KeyDown` handler call.

The mouse handler keeps its guard on `Bar_Host.IsMouseOver` and then calls `Activate(false)`. Its observable behaviour is unchanged:
- With a bar, the pop-up opens. Setting `IsOpen` to true while it is already open stays a no-op.
- `ChangeCompleted` is raised afterwards, as before.

The keyboard handler treats Enter and Space as a click through `Activate(true)` and marks the event handled.

Key events need the same guard the mouse has. Keys pressed inside the pop-up bar bubble up to the button, just as clicks do. Without a guard, Space on the bar's slider or Enter in one of its fields would count as pressing the button again. So when `Bar_Host.IsKeyboardFocusWithin` is true, the handler leaves Enter and Space alone. Escape is the one key that must still work from inside the bar, so it is checked before that guard.

The third step is to make the bar usable once it is open, and this is the part the code itself hints at.

When a keyboard user opens the bar, focus has to move into it; otherwise nothing inside can be reached. When a mouse user opens it, focus should stay where it is, since the mouse can reach the controls directly and moving the focus would be a surprise.

`Activate` therefore records where the request came from in a new `open_from_keyboard` field before it sets `IsOpen`. A handler on the pop-up's `Opened` event then moves focus into the bar when that field is set. The move goes through `MoveFocus` with `FocusNavigationDirection.First` on `Bar_Host.Child`. I queue it on the dispatcher at input priority so that the pop-up's content is laid out and attached before focus is asked to enter it. The `Closed` handler clears the field, so a later mouse click never inherits a stale keyboard flag.

There are two smaller cases. The first is Enter or Space on the button while the bar is already open, perhaps opened with the mouse. `Opened` will not fire again, so `Activate` moves the focus into the bar directly. The second is the Down arrow on the focused button while the bar is open; it is handled the same way, as the natural key for going into a drop-down.

The fourth step is getting back out. Escape closes an open pop-up. If the focus was inside the bar, it returns to the button, because focus left in a hidden pop-up would swallow the next keys. I read `Bar_Host.IsKeyboardFocusWithin` before setting `IsOpen` to false, because after closing that answer is no longer reliable.

Escape does not raise `ChangeCompleted`, since it confirms nothing. When Escape arrives and no pop-up is open, the handler leaves the event unhandled so that an enclosing window can still react to it.

When the pop-up closes because the user clicked elsewhere, I deliberately do not pull the focus back. The focus should go where the user clicked, which is why focus restoring lives in the Escape branch and not in `Closed`.

Tab inside the open bar should cycle through the bar's controls rather than escape into the toolbar hidden behind the pop-up. Setting `KeyboardNavigation.SetTabNavigation(Bar_Host, KeyboardNavigationMode.Cycle)` once in the constructor does that. I do not touch directional navigation: sliders use the arrow keys themselves, and forcing a cycle mode on arrows could change how the bar's own controls respond.

I assume `Bar_Popup` is a `Popup`, which its `IsOpen` use strongly suggests. The `Opened` and `Closed` handlers take `(object, EventArgs)`, so they bind to plain event handlers. They would also bind to routed ones if it ever were something else. The dispatcher priority needs `System.Windows.Threading`, and that import is the only new dependency. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, which the file already imports.

Two comments have to change with the code:
- The file header, which describes only the click path.
- The summary of `ChangeCompleted`, which says it is raised when the button is clicked; Enter and Space now raise it too.

Here are two concrete walkthroughs. Take a drawing toolbar whose colour button hosts a `Color_Bar`.

Today, Tab skips the button, and pressing Enter anywhere near it changes nothing. After the change:
- Tab stops on the button and shows the dashed focus rectangle.
- Enter opens the pop-up, raises `ChangeCompleted` once, and a moment later places focus on the first focusable control of the colour bar.
- Tab then cycles within the bar.
- Escape closes the pop-up and puts the focus back on the colour button, without a second `ChangeCompleted`.

Now take a button with no bar, such as a plain tool button. Space raises `ChangeCompleted` exactly once and opens nothing, which mirrors what a click on it does today.

A test should pin down these behaviours:
- Enter and Space raise `ChangeCompleted` exactly once per press, both with and without a bar.
- A keyboard activation with a bar leaves `Bar_Popup.IsOpen` true and focus inside `Bar_Host`.
- A mouse activation leaves focus where it was.
- Space or Enter while focus is inside the bar neither raises `ChangeCompleted` nor reopens anything.
- Escape with the bar open closes it, raises no event and returns focus to the button only when focus had been inside the bar.
- Escape with nothing open stays unhandled.

@@ -2,8 +2,9 @@
  * Loads a vector icon from a relative resource and paints its shapes either in the foreground
  * colour or, while active, in AktivateColor. Bar_Host holds at most one pop-up bar at a time. A
  * click outside that bar opens the pop-up when a bar is present and then raises ChangeCompleted.
- * Color and DrawSize are read from the attached Color_Bar and fall back to null and 0 when there
- * is none.
+ * The button is a tab stop: Enter and Space act like that click, a pop-up opened from the keyboard
+ * takes the focus, and Escape closes it again. Color and DrawSize are read from the attached
+ * Color_Bar and fall back to null and 0 when there is none.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Sniptool
 {
@@ -28,13 +30,18 @@
         private bool is_aktive;
         private string icon_xaml;
         private Color_Bar color_Bar;
+        /// <summary>
+        /// True while the pop-up is being opened by Enter or Space, so that the focus follows it.
+        /// </summary>
+        private bool open_from_keyboard;
 
         public Filter_Bar filter_Bar { get; private set; }
         public Opacity_Bar opacity_Bar { get; private set; }
         public Image_Size_Bar resize_Bar { get; private set; }
 
         /// <summary>
-        /// Raised when the hosted Color_Bar raises its own, and when the button itself is clicked.
+        /// Raised when the hosted Color_Bar raises its own, and when the button itself is clicked
+        /// or pressed with Enter or Space.
         /// </summary>
         public event EventHandler ChangeCompleted;
 
@@ -45,6 +52,15 @@
             // when Is_Aktive is assigned.
             AktivateColor = Einstellungen.ButtonActiveForegroundColor;
             MouseDown += Button_GR_MouseDown;
+            // A UserControl is neither focusable nor a tab stop by default; the button has to be
+            // both, so that Tab reaches it and the default focus rectangle marks it.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += Button_GR_KeyDown;
+            // Tab stays inside the open pop-up instead of walking into the toolbar behind it.
+            KeyboardNavigation.SetTabNavigation(Bar_Host, KeyboardNavigationMode.Cycle);
+            Bar_Popup.Opened += Bar_Popup_Opened;
+            Bar_Popup.Closed += Bar_Popup_Closed;
         }
 
         public Brush AktivateColor { get; set; }
@@ -177,12 +193,96 @@
             {
                 return;
             }
+            Activate(false);
+        }
+
+        private void Button_GR_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing open, Escape stays unhandled for the window around the button.
+                if (Bar_Popup.IsOpen)
+                {
+                    // Read before closing: once the pop-up is hidden the answer is no longer
+                    // reliable, and focus left in a hidden bar would swallow the next keys.
+                    bool focus_in_bar = Bar_Host.IsKeyboardFocusWithin;
+                    Bar_Popup.IsOpen = false;
+                    if (focus_in_bar)
+                    {
+                        Focus();
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Keys pressed inside the pop-up bar bubble up to the button too; like clicks there,
+            // they belong to the bar, so Space on a slider does not press the button again.
+            if (Bar_Host.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                Activate(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Bar_Popup.IsOpen)
+            {
+                // Enters a pop-up that was opened with the mouse.
+                Focus_Bar();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// What a click on the button does, shared by the mouse and by Enter and Space.
+        /// </summary>
+        private void Activate(bool from_keyboard)
+        {
             if (Bar_Host.Child != null)
             {
                 // A button without a bar only raises ChangeCompleted.
-                Bar_Popup.IsOpen = true;
+                if (Bar_Popup.IsOpen)
+                {
+                    // Opened does not fire again, so the focus has to be moved here.
+                    if (from_keyboard)
+                    {
+                        Focus_Bar();
+                    }
+                }
+                else
+                {
+                    open_from_keyboard = from_keyboard;
+                    Bar_Popup.IsOpen = true;
+                }
             }
             ChangeCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Bar_Popup_Opened(object sender, EventArgs e)
+        {
+            // A mouse user keeps the focus where it is; a keyboard user needs it inside the bar,
+            // or its controls could not be reached at all. The move waits until the pop-up's
+            // content is laid out.
+            if (open_from_keyboard)
+            {
+                Dispatcher.BeginInvoke(new Action(Focus_Bar), DispatcherPriority.Input);
+            }
+        }
+
+        private void Bar_Popup_Closed(object sender, EventArgs e)
+        {
+            // The focus is not pulled back here: after a click elsewhere it belongs where the
+            // user clicked. Only Escape returns it to the button.
+            open_from_keyboard = false;
+        }
+
+        private void Focus_Bar()
+        {
+            if (Bar_Popup.IsOpen && Bar_Host.Child is UIElement bar && !bar.IsKeyboardFocusWithin)
+            {
+                bar.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 }
